When column names are being resolved, hidden columns take part like any other. A hidden key column can therefore claim a name first, and a visible column that shares it is resolved as a duplicate and may reach the reader under a different name. Let whoever constructs the transformer ask for hidden columns to be left exactly as they are and to have no influence on visible names. Existing construction must behave as it does today.

ColumnTransformer resolves an alias for every column whenever top is positive or showProc is set. The loop takes each entry of e.Columns in turn, picks its alias or, failing that, its column name, and goes on to resolve it without asking whether the column is hidden. The names produced are gathered so that later columns are resolved against them. A hidden column, typically a key that was added for bookkeeping, therefore counts as much as one the reader sees, and if it comes first it has first claim on the name.

Take top = 1, showProc = false and two columns both named Id, the first hidden and the second visible. Today the hidden Id is resolved first and its result is gathered, so the visible Id is resolved against a map that already holds an entry. The resolver probably answers with an altered name, though its exact form is the resolver's business. With the new option on, the hidden column goes into its slot as it stands, nothing is gathered for it, and the visible Id is resolved against an empty map, just as if it were the first column. If the order is reversed, the visible Id already comes first today; what the option changes then is that the hidden one keeps its own descriptor instead of being resolved second.

I make this an opt-in because the present naming is something existing code may depend on. The program builds the transformer from BatchSettings.Priority and BatchSettings.IsCompressed, and that two-argument construction has to keep its results. So the two-argument constructor stays and hands false to a new three-argument one. An optional third parameter on the existing constructor would read shorter, but it would alter the signature that already compiled callers bind to, and a separate constructor avoids that for very little.

The check belongs at the top of the loop body, before a source name is chosen. Resolving the hidden column and merely not recording the result would still rewrite its alias, while dropping hidden columns altogether would shift positions and lose data that something downstream may need. Storing the descriptor at the same index keeps each column in its place. I compare GetIsHidden() with true explicitly, so that if the getter can report an unknown state, that column counts as visible and is resolved as before.

There is one consequence to accept knowingly: with the option on, a hidden and a visible column can end up with the same name, so a lookup by name might find either. That follows directly from letting visible names ignore hidden ones, and it is another reason for the default to stay off. The hidden entry is also the same ColumnInfo object as in e.Columns, not a copy. When top is not positive and showProc is false, columns already pass through unchanged, so the option has nothing to add there.

The comment at the head of the file says each column is copied and every name gathered, so it needs to mention the exception. Tests should pin the two-Id case with the option on and off, check that the hidden slot holds the very same descriptor, and confirm that a set without hidden columns gives equal aliases either way.

@@ -2,7 +2,9 @@
  * Rewrites result-set column descriptors so that each alias comes from ColumnResolver when top is
  * positive or showProc is set, and otherwise passes the columns through unchanged. Each column is
  * copied field by field, replacing only the alias, and the aliases map gathers names already
- * produced so that later columns are resolved against them. TransformRow leaves rows untouched.
+ * produced so that later columns are resolved against them. Hidden columns are the exception when
+ * skipHidden is set: their descriptors are passed on as they are and their names are not gathered.
+ * TransformRow leaves rows untouched.
  */
 using EvdeFen.Sql;
 
@@ -12,11 +14,20 @@
     {
         private int top;
         private bool showProc;
+        private bool skipHidden;
 
         public ColumnTransformer(int top, bool showProc)
+            : this(top, showProc, false)
+        {
+        }
+
+        // With skipHidden set, visible columns are named as if the hidden ones were not there. A
+        // hidden column may then carry the same name as a visible one.
+        public ColumnTransformer(int top, bool showProc, bool skipHidden)
         {
             this.top = top;
             this.showProc = showProc;
+            this.skipHidden = skipHidden;
         }
 
         public void TransformColumns(TransformEventArgs e)
@@ -31,6 +42,15 @@
                 for (int i = 0; i < e.Columns.Length; i++)
                 {
                     ColumnInfo c = e.Columns[i];
+
+                    // A skipped column keeps its position and its descriptor, and leaves no entry in
+                    // aliases, so it cannot change the name of a later visible column.
+                    if (skipHidden && c.GetIsHidden() == true)
+                    {
+                        e.TransformedColumns[i] = c;
+                        continue;
+                    }
+
                     // An existing alias takes precedence over the column name as the name to
                     // resolve.
                     string sourceColumn = (c.GetColumnAlias() ?? c.GetColumnName());
